During a resource update the loading screen shows only a bare file count such as "（3/10）". Players cannot tell at a glance how far along the update is. A zero total shows a meaningless "（0/0）", and a current value above the total shows an impossible count. The progress line should also show a whole percentage, should never go past the total, and should disappear when there is no total.

While an update runs, `Self_updateProgress` sets `txtShow` to the update-files status and builds `txtProg` with `string.Format("（{0}/{1}）", curr, count)`. It then calls `showText`. A non-empty `txtProg` switches `showText` into its two-line form: the status with trailing dots, then the progress text. The values pass straight through. `curr = 3, count = 10` gives "（3/10）", and `curr = 0, count = 0` gives "（0/0）". A callback that reports `curr` past `count` would show something like "（12/10）". The count alone says little on a long update, and the degenerate cases look broken.

I want the progress line to read "（3/10，30%）". I will put the formatting in a small private helper next to `Self_updateProgress`. It clamps `curr` into `0..count` with `Mathf.Clamp`, computes the percentage with integer arithmetic, and returns an empty string when `count <= 0`. Returning an empty string is deliberate. `showText` already treats an empty `txtProg` as "no progress" and falls back to the status-then-dots layout, so a zero total looks like the other status steps and not like "（0/0）". I considered adding a third branch in `showText` for percentages, but that would spread the progress logic over two methods. Producing the string in one place keeps `showText` untouched. The status text itself stays "正在更新资源文件".

For the percentage I multiply before dividing, going through `long` so that a large `count` times 100 cannot overflow `int`. Integer division truncates, so 999 of 1000 shows 99%, and 100% appears only when the count is actually complete. I prefer that to rounding up to 100% early. I use full-width brackets and a full-width comma to match the existing full-width parentheses and the Chinese status strings. With `curr = 12, count = 10`, the new line reads "（10/10，100%）". With `curr = -1, count = 5`, it reads "（0/5，0%）".

Nothing outside the progress text changes. `ShowLoading` and `Self_updateCheck` still clear `txtProg`, so code that calls `ShowLoading()` and then reads the text label gets exactly what it gets today. The comment on `showText` describes the second line as "(curr/count)", and that becomes incomplete, so I will bring it in line with the new format. The new helper and the `Self_updateProgress` doc comment describe the zero-total and clamping behaviour.

A test should drive the progress callback, probably by invoking the private handler via reflection as the existing tests already reach into private state, and then read the text label. The cases to cover: 3 of 10 ends with "（3/10，30%）"; 0 of 0 contains no bracketed progress and shows the dots on the second line; 12 of 10 reads 10/10 and 100%; and 1 of 3 shows 33%, confirming truncation.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// Without progress the label reads "status\ndots"; with progress the dots follow the status
-    /// and the "(curr/count)" text moves to the second line.
+    /// and the "(curr/count, percent%)" text moves to the second line.
     /// </summary>
     private void showText()
     {
@@ -185,11 +185,31 @@
         showText();
     }
 
+    /// <summary>
+    /// Shows the file count with a whole percentage on the second line. A count of zero or less
+    /// carries no progress, so the dots go back under the status text.
+    /// </summary>
     private void Self_updateProgress(string gname, int curr, int count)
     {
         txtShow = "正在更新资源文件";
-        txtProg = string.Format("（{0}/{1}）", curr, count);
+        txtProg = formatProgress(curr, count);
         showText();
+    }
+
+    /// <summary>
+    /// Formats "（curr/count，percent%）" with curr clamped to [0, count], so neither the count nor
+    /// the percentage passes the total. The percentage is truncated, so 100% only shows once every
+    /// file is done. Returns an empty string when count is not positive.
+    /// </summary>
+    private string formatProgress(int curr, int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        int shown = Mathf.Clamp(curr, 0, count);
+        int percent = (int)((long)shown * 100 / count);
+        return string.Format("（{0}/{1}，{2}%）", shown, count, percent);
     }
 
     /// <summary>
